Excluded price categories on a discount group keep stray whitespace when mapped. A stored value of "3, 7" reaches the DTO as "3" and " 7", so an exact comparison with category "7" fails. Padded or blank DTO entries are also written back as they are. Both directions should give trimmed categories and leave out blank ones, with order and comma-separated storage unchanged.

The map from entity to DTO cuts the ExcludedPriceCategories string at each comma and relies on StringSplitOptions.RemoveEmptyEntries for cleanup. That option only discards pieces of zero length; it does nothing about whitespace next to a comma. The comment above the map even records the result: "3, 7" yields "3" and " 7". A category with a leading space is not equal to the same category without one, so any code that looks for "7" among the DTO entries probably misses the exclusion, and nothing signals that it was missed.

The opposite direction has the matching gap. It passes the DTO entries straight to string.Join, so whatever padding they carry goes into the entity. Entries "3" and " 7" become "3, 7", and "3", "" and "7" become "3,,7". If I cleaned up only the reading side, the DTO would look right, but the entity string could still pick up padding from incoming DTOs, and anything that reads that string directly would see it. I therefore want both directions to follow one rule: trim each entry and leave out those with nothing in them.

On the reading side I keep the split as it is, trim every piece and then drop the ones that end up empty. The order matters: for "3, ,7" the present split returns "3", " " and "7", because the middle piece is one space long, and only after trimming can a length test recognise it as empty. The new result is "3" and "7", and "3, 7" gives the same pair. I finish with ToArray so that the mapped value is still a string array, as Split returns today. There is a trimming flag for Split itself in newer frameworks, but I would have to check the target framework before relying on it, and LINQ does the job without that question.

On the writing side I filter before trimming. string.Join accepts a null element and treats it as empty, whereas calling Trim on one would throw, so testing with string.IsNullOrWhiteSpace first keeps such a sequence mappable. Entries "3", " 7" and "" now give "3,7" where they give "3, 7," at present. A sequence of only blank entries gives an empty string, the same as an empty sequence. The separator stays a bare comma, so the storage format is the same; a row holding "3, 7" simply becomes "3,7" the next time it passes through the DTO.

Only outer whitespace goes: a category with a space inside it keeps that space, and order and duplicates are untouched. The comment that documents untrimmed spaces becomes false and has to be reworded. Tests should pin "3, 7", "3, ,7" and "3,,7," all reading as "3" and "7", a whitespace-only string reading as no entries, and padded, blank and null entries being written back as a clean "3,7".

@@ -22,8 +22,9 @@
             // Active and SellBeforeStart treat any value above zero as true. The entity's
             // DiscountGroupId becomes the DTO's Id, and Expire and ValidThru land in ExpireDate
             // and ValidThruDate. ExcludedPriceCategories is split on commas with empty pieces
-            // dropped, so "3,,7," gives "3" and "7", and an empty string gives no entries. Spaces
-            // are not trimmed, so "3, 7" yields "3" and " 7".
+            // dropped, so "3,,7," gives "3" and "7", and an empty string gives no entries.
+            // Whitespace around a piece is trimmed, and a piece of nothing but whitespace is
+            // dropped as well, so both "3, 7" and "3, ,7" yield "3" and "7".
             CreateMap<DiscountGroup, DiscountGroupDto>()
             // property active
             .ForMember(e => e.Active, 
@@ -46,7 +47,12 @@
             .ForMember(e => e.SellBeforeStart, 
                 opt => opt.MapFrom(src => src.SellBeforeStart > 0))
             .ForMember(e => e.ExcludedPriceCategories, opt => opt.MapFrom(src => 
-                    src.ExcludedPriceCategories.Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    // trim first, so that pieces holding only whitespace count as empty
+                    src.ExcludedPriceCategories
+                        .Split(new char[]{ ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(category => category.Trim())
+                        .Where(category => category.Length > 0)
+                        .ToArray()
                 )
             )
             // property created_at
@@ -83,7 +89,15 @@
             .ForMember(e => e.SellBeforeStart, 
                 opt => opt.MapFrom(src => src.SellBeforeStart ? 1 : 0))
             .ForMember(e => e.ExcludedPriceCategories, opt => opt.MapFrom(
-                    src => string.Join(',', src.ExcludedPriceCategories)
+                    // Same rule as when reading: blank entries are skipped and the rest are
+                    // trimmed, so "3", " 7" and "" are stored as "3,7". The blank check comes
+                    // first because an entry may be null.
+                    src => string.Join(
+                        ',',
+                        src.ExcludedPriceCategories
+                            .Where(category => !string.IsNullOrWhiteSpace(category))
+                            .Select(category => category.Trim())
+                    )
                 )
             )
             // property created_at
